The connection dialog throws away every connection-string setting it has no control for. If an existing string contains something like "Connect Timeout=30" or "Application Name=Backup", opening it in the dialog and pressing OK returns a string without those settings. A plain edit of the password or database quietly changes how the application connects.

Settings the dialog does not understand should survive the round trip and come back unchanged at the end of the rebuilt string. Settings the dialog manages itself must not be duplicated or left in conflict with what it writes.

Today `ParseConnection` splits the incoming string on semicolons, lower-cases each key and handles a fixed set in a switch: server/data source, integrated security, initial catalog/database, uid/user id and password/pwd. Anything else falls out of the switch and is lost. `ConnectionString` then builds a new string from the controls: "Persist Security Info=False;", the data source, either the SQL credentials or "Integrated Security=SSPI;", and an optional "Initial Catalog". There is nowhere for an unrecognised pair to be kept, so `Edit` loses it. Callers pass an existing string in and use whatever comes back, so they lose those settings without any sign.

For example, "Server=(local);Integrated Security=SSPI;Connect Timeout=5" currently becomes "Persist Security Info=False;Data Source=(local);Integrated Security=SSPI;". With the change it becomes "Persist Security Info=False;Data Source=(local);Integrated Security=SSPI;Connect Timeout=5;".

My plan is to keep unrecognised pairs in a string field while parsing and append them after the fields the dialog writes itself. A single string of "key=value;" pairs is enough. Order is preserved, nothing needs to be looked up by key, and no collection types are needed. The field is reset together with the controls at the top of `ParseConnection`. That keeps the "reset to defaults first" promise, and an empty input gives no extras. I will update the summary comment there to say so.

The tricky part is deciding what counts as unrecognised. Falling into the switch's default is not quite enough, because keys are lower-cased but not trimmed. Take "Server =db1" or the common "Server=x; Database=y". The keys "server " and " database" miss their cases today and are ignored, and the existing comment documents that. If the default case preserved them verbatim, the output would carry a second, conflicting server or database after the one the dialog writes.

So the default case checks the trimmed key against a list of keys the dialog owns, and preserves the pair only if the key is not in it. That list also has to cover "persist security info", which `ConnectionString` always writes as False. An input "Persist Security Info=True" must not come back next to it. It also has to cover "trusted_connection". The dialog never read that key, and carrying it over could contradict a SQL-authentication choice made in the dialog. Leaving it ignored keeps today's behaviour for it. I put the list in a small static helper rather than a second hand-written condition, and it sits next to the `AdditionalAttributes` property.

I will not change the existing matching itself. "Server =db1" is still not read into the server box, as the comment says. It is only kept out of the extras, which I will make the comment say as well. Pairs without "=" are still skipped before the switch, and that includes the empty piece after a trailing semicolon. When I keep a pair I trim only its start, so the space after "; " does not travel into the output. I leave the value's trailing characters alone, because an unknown setting's value should come back byte for byte.

Callers that set up the dialog through properties (`Server`, `UserID`, `Database` and so on) should be able to read and set these extra settings too, so I expose them as a public property next to the others. The setter turns null into an empty string so that `ConnectionString` can test against "" as it already does for the database text. When building, I append a closing semicolon only if the stored text does not already end with one. A value set by hand without the trailing separator then still yields a well-formed string, and parsed extras, which always end with ";", are not doubled.

Nothing else changes. `IsValid`, `Connect` and the database drop-down use only the server, login, password, authentication choice and database text, so extras have no effect on validation or on the DMO connection. The fields the dialog writes keep their order, and extras always come last. A string with no unknown keys produces exactly what it does today. So "Server=(local);Integrated Security=SSPI" still yields a string containing "Integrated Security=SSPI;", and the "User ID=sa;Password=pw;" case is untouched. I will extend the `ConnectionString` doc comment to say where extras go.

A test should pin down several cases. First, "Server=(local);Integrated Security=SSPI;Connect Timeout=5" ends with "Connect Timeout=5;". Second, "Server=x; Application Name=A" keeps "Application Name=A;" without a leading space. Third, "Persist Security Info=True" and "Trusted_Connection=yes" do not appear in the output. Fourth, "Server =db1" neither sets the server nor shows up as an extra. Finally, parsing an empty string after a string with extras clears them.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.Label lblDatabase;
 		private System.Windows.Forms.TextBox txtServer;
 		private DMOHelper dmo;
+		/// <summary>
+		/// Parsed "key=value;" pairs the dialog has no control for, written back unchanged.
+		/// </summary>
+		private string extraAttributes = "";
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set on the first Activated event so that initial focus is placed only once.
@@ -111,7 +115,7 @@
 
 		/// <summary>
 		/// Resets every control to defaults first, so an empty input gives server "(local)", SQL
-		/// authentication and no database.
+		/// authentication, no database and no extra attributes.
 		/// </summary>
 		internal void ParseConnection(string connection)
 		{
@@ -122,10 +126,12 @@
 			cboDatabase.Items.Clear();
 			cboDatabase.Text = "";
 			chkSQLAuth.Checked = true;
+			extraAttributes = "";
 			if (connection == "")
 				return;
 			// Keys are lower-cased but not trimmed, so "Server=db1" matches while "Server =db1" is
-			// ignored, and so are pairs without "=".
+			// ignored, and so are pairs without "=". Pairs whose trimmed key the dialog does not
+			// own are kept as extra attributes.
 			string[] arrConnection = connection.Split(new Char[]{';'});
 			foreach (string attribute in arrConnection)
 			{
@@ -168,6 +174,10 @@
 					case "pwd":
 						txtPassword.Text = attrValue; 
 						break;
+					default:
+						if (!IsKnownKey(name.Trim()))
+							extraAttributes = extraAttributes + attribute.TrimStart() + ";";
+						break;
 				}
 			}
 
@@ -259,8 +269,44 @@
 
 
 		/// <summary>
+		/// Connection string attributes the dialog has no control for, such as "Connect Timeout=30",
+		/// as "key=value;" pairs. They are written back after the fields the dialog builds.
+		/// </summary>
+		public string AdditionalAttributes
+		{
+			get { return extraAttributes; }
+			set { extraAttributes = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Keys the dialog reads into its controls or always writes itself, so they are never
+		/// carried over as extra attributes.
+		/// </summary>
+		private static bool IsKnownKey(string name)
+		{
+			switch (name)
+			{
+				case "server":
+				case "data source":
+				case "integrated security":
+				case "trusted_connection":
+				case "initial catalog":
+				case "database":
+				case "uid":
+				case "user id":
+				case "password":
+				case "pwd":
+				case "persist security info":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// For example, server "(local)", login "sa", password "x" and no database give "Persist
-		/// Security Info=False;Data Source=(local);User ID=sa;Password=x;".
+		/// Security Info=False;Data Source=(local);User ID=sa;Password=x;". Extra attributes, such
+		/// as "Connect Timeout=30;", follow at the end.
 		/// </summary>
 		internal string ConnectionString
 		{
@@ -278,6 +324,12 @@
 					connection = connection + "Integrated Security=SSPI;";
 				if (cboDatabase.Text != "")
 					connection = connection + "Initial Catalog=" + cboDatabase.Text + ";";
+				if (extraAttributes != "")
+				{
+					connection = connection + extraAttributes;
+					if (!extraAttributes.EndsWith(";"))
+						connection = connection + ";";
+				}
 				return connection; 
 			}
 		}
